Partitioned enclose treats a one-item left argument differently depending on its rank. A scalar 1 or 0 applies to the whole axis, but the same value held in a one-item vector raises a length error unless the axis also has extent 1. Users often get such vectors from earlier computations and expect them to behave like the scalar. Please make a one-item left vector apply to every position of the axis. An axis of extent 0 should always give the empty result, whatever that item is. All other length mismatches must remain length errors.

The trouble starts at the length check. It skips the comparison when left.Rank is 0 or when the right argument is a scalar, and otherwise insists that left.Nelm equals right.Shape[axis]. A one-item vector has rank 1, so it goes through the comparison like any longer vector, and it passes only when the axis extent happens to be 1. Nothing about the value is in doubt at that point; only the rank decides.

The scalar gets its special treatment further down, where left.Rank == 0 leads to Coercion.slcoerce with the axis size. So the operation already has a meaning for a single item against a long axis: a 1 starts a piece at every position and a 0 starts none. I want the one-item vector to share that meaning, not to receive a new one.

Take a left of one item, 1, in a vector, and a right of 10 20 30. Today the rank is 1, Nelm is 1 and the axis extent is 3, so 1 differs from 3 and a LengthError is thrown. With scalar 1 the check is skipped and the left is coerced to length 3. Afterwards both forms should yield three pieces of one item each: 10, 20 and 30.

The obvious small fix is to relax the check and widen the coercion condition to Nelm == 1. I am wary of that, because here slcoerce only ever receives a scalar as the left, and how it treats a vector would have to be checked. If it returned a one-item vector unchanged, the result would be one piece covering just the first position, which is worse than the error it replaces.

There is a second weak spot in the same stretch. The number of pieces comes from Prim.SumBits(left.BoolValues), which is handed the bit storage and not the item count. The comment on the empty branch speaks of an empty vector having a stored item, so empty arrays here probably keep one item of storage. If a coerced left of length 0 kept a stored 1, the count could be 1 although the axis has no positions at all.

Whether that really happens depends on slcoerce and SumBits, so I treat it as a risk and not as a proven fault. It matters more once one-item vectors are accepted, because a left of 1 against an axis of extent 0 then becomes an ordinary input for them too. I would rather have the piece count follow from positions on the axis, so the question cannot come up.

Both points lead to the same shape of solution: work out the list of start positions once, then let its length be the piece count. A small private helper, PencloseStarts, does this. When the left is a single item it reads that item and produces either size starts, 0 up to size minus 1, or none. Otherwise it walks the left with NxtOne while the position is below left.Nelm.

The decision whether to extend is taken before the conversion to boolean, as left.Rank == 0 || left.Nelm == 1, and passed along as a flag. That way it does not matter what rank the converted left ends up with. The length check then becomes a test on that flag, the right rank and the two lengths, so the scalar case is still let through exactly as before.

For a left that is not extended, the answer has to stay what it is. With 0 1 0 0 1 1 over an axis of six, the present loop starts at 1 and then finds 4, 5 and the end. The new starts are 1, 4 and 5, and each piece runs to the next start, with the last one running to size, which is 6. The extents are 3, 1 and 1, and position 0 is dropped as it is now.

The loop itself changes little. It still derives k and j per piece, so the code after it that builds sh from j - k needs no attention. What goes is the countdown on ones, and with it the search for the next 1 inside the loop. The local count, computed from the right's Nelm and axis extent just before the loop, plays no part in finding the pieces, so I drop it along with its declaration.

A one-item left holding 0 now behaves like scalar 0: there are no starts, isEmpty is true, and the existing empty branch produces the result. The same branch serves a left of 1 over an axis of extent 0, since size starts means zero starts. The comment there says "With no 1s", which would no longer be accurate for that input, so it should speak of having no pieces.

Some refusals stay deliberately. A left of rank above 1 is still a rank error, even if it holds one item. A three-item left against an axis of extent 1 is still a length error; stretching the right along its axis is a different request with its own copying questions. An empty left vector against a non-empty axis also fails the length comparison, because its Nelm is 0 and not 1.

One consequence deserves a mention. A one-item left that is not boolean used to hit the length error first when the axis was longer. It now reaches the AsBool conversion, as a scalar already does, and whatever that conversion does with an unsuitable value applies. That seems right to me, since the length is no longer what is wrong with it. The overload without an axis simply passes null for karg, so it picks up the new behaviour without any work.

Tests should pin a one-item vector 1 and a one-item vector 0 against a vector of three, each compared with the scalar form, and the same against a matrix along its first and last axes. They should cover 1 as scalar and as vector over an axis of extent 0, expecting an empty result. The example 0 1 0 0 1 1 guards the ordinary path, and a two-item left against three items must still raise LengthError.

@@ -1,9 +1,10 @@
 /*
  * Splits the right argument along an axis into pieces. Each 1 in a boolean left argument starts a
  * new piece, which runs to the next 1 or to the end of the axis, and items before the first 1 are
- * dropped. PENCLOSE checks and coerces the arguments and has MakeTCS build take descriptors for
- * one axis-slice. For each piece it then rewrites the axis descriptor and lets Prim.TakeCopy fill
- * a new array, using NxtOne to find where each piece starts.
+ * dropped. A left argument of one item, scalar or vector, applies to every position of the axis.
+ * PENCLOSE checks and coerces the arguments, has PencloseStarts list where the pieces start, and
+ * has MakeTCS build take descriptors for one axis-slice. For each piece it then rewrites the axis
+ * descriptor and lets Prim.TakeCopy fill a new array.
  */
 using BrideTo.Data;
 using System;
@@ -16,17 +17,20 @@
         [DevStatus(Prim.DAF.PencloseAxis, "CodeBy: Alden", "Done", "TestBy: Brisa")]
         internal static Aval PENCLOSE(Apl apl, Aval left, Aval right, Aval karg) // left-quad is contrary to APL2020
         {
-            // The left argument must be a scalar or a vector; a scalar is later coerced to the
-            // axis length.
+            // The left argument must be a scalar or a vector.
             if (left.Rank > 1)
             {
                 throw new RankError();
             }
 
             int axis = Prim.FetchAxis(right, karg, false, apl.QuadIO);
-            // Lengths are compared only when both arguments are non-scalar: a 5-item left needs an
-            // axis extent of 5.
-            if (left.Rank != 0 && right.Rank != 0 && (left.Nelm != right.Shape[axis]))
+            // A left argument of one item, scalar or vector, applies to every position of the axis.
+            // This is settled before the conversion to boolean below replaces left.
+            bool extend = left.Rank == 0 || left.Nelm == 1;
+
+            // Any other left must match the axis of a non-scalar right: a 5-item left needs an axis
+            // extent of 5, and an empty left needs an extent of 0.
+            if (!extend && right.Rank != 0 && (left.Nelm != right.Shape[axis]))
             {
                 throw new LengthError();
             }
@@ -46,29 +50,25 @@
             }
 
             int size = right.Shape[axis];
-            if (left.Rank == 0)
-            {
-                left = Coercion.slcoerce(apl, left, size);// catenate trims the left arg if it runs over the right
-            }
-
-            // The count of 1s sets the result length and the loop count: left 0 1 0 0 1 1 gives
-            // three pieces.
-            int ones = Prim.SumBits(left.BoolValues);
-            bool isEmpty = ones == 0;
-            Aval choices= new Aval(DTX.IsNested, new int[] { ones });
+
+            // The number of starts sets the result length and the loop count: left 0 1 0 0 1 1
+            // gives three pieces, and an axis of extent 0 gives none.
+            int[] starts = PencloseStarts(left, size, extend);
+            bool isEmpty = starts.Length == 0;
+            Aval choices= new Aval(DTX.IsNested, new int[] { starts.Length });
 
             int rightNeeds = right.Rank;
             Aval shape = Prim.Shape(apl, right);
             shape.IntValues[axis] = 1;
             Aval isect = null;
             TakeCs[] tcs;
-            int j, k, count, i, z;
+            int j, k, i, z;
             bool origemptyN;
             int[] sh;
             int[] rshape;
             TakeCs tc;
 
-            // With no 1s, the result is an empty nested vector whose stored item is the Prim.Type
+            // With no pieces, the result is an empty nested vector whose stored item is the Prim.Type
             // of a one-wide take along the axis; a null from Take or Type is returned as null.
             if (isEmpty)
             {
@@ -91,20 +91,17 @@
             }
 
             MakeTCS(tcs, shape, right, ref rightNeeds, true);
-            // For left 0 1 0 0 1 1, j starts at 1 and the pieces cover positions 1–3, then 4, then
-            // 5.
-            j = NxtOne(left, -1);
-            count = right.Shape[axis];
-            if (count > 0)
-                count = right.Nelm / count;
-            z = 0;
             // An empty nested right argument has nothing to copy, so each piece only receives its
             // first stored item.
             origemptyN = rightType == DT.Aval && right.HasNested && (right.Nelm == 0);
-            while ((--ones) >= 0)
-            {
-                k = j;
-                j = NxtOne(left, k);
+            // Each piece runs from its start k up to the next start j, and the last one runs to the
+            // end of the axis. For left 0 1 0 0 1 1 the starts are 1, 4 and 5, and the pieces cover
+            // positions 1–3, then 4, then 5.
+            z = 0;
+            while (z < starts.Length)
+            {
+                k = starts[z];
+                j = z + 1 < starts.Length ? starts[z + 1] : size;
                 sh = new int[rightRank];
                 rshape = right.Shape;
                 for (i = 0; i < rightRank; i++)
@@ -226,5 +223,45 @@
 
             return posn;
         }
+
+
+        /// <summary>
+        /// Returns the axis positions where the pieces start, in ascending order. With extend true,
+        /// the single item of left applies to all size positions: a 1 starts a piece at each of
+        /// them and a 0 starts none. Otherwise every 1 in left gives one start. An axis without
+        /// positions has no starts, whatever left holds.
+        /// </summary>
+        private static int[] PencloseStarts(Aval left, int size, bool extend)
+        {
+            int[] starts;
+            int i, posn;
+
+            if (extend)
+            {
+                starts = new int[left.BoolValues[0] ? size : 0];
+                for (i = 0; i < starts.Length; i++)
+                {
+                    starts[i] = i;
+                }
+                return starts;
+            }
+
+            // The first pass counts the starts, the second one stores them.
+            int found = 0;
+            for (posn = NxtOne(left, -1); posn < left.Nelm; posn = NxtOne(left, posn))
+            {
+                found++;
+            }
+
+            starts = new int[found];
+            posn = -1;
+            for (i = 0; i < found; i++)
+            {
+                posn = NxtOne(left, posn);
+                starts[i] = posn;
+            }
+
+            return starts;
+        }
     }
 }
